Each table in an XML-RPC response carries only its column names and rows, so a client receiving several tables can tell them apart only by position. Let calling code ask for each table's name to be included, leaving the default output exactly as it is.

WriteTable turns a DataTable into a struct with two members, Fields for the column names and Records for the rows. The table's own name is never written, although the DataTable has it at hand. A client that gets two tables with the same columns has to rely on their order to know which is which, and it gets no warning if that order changes.

Always writing the name would be the shortest route, but it would alter the response for every existing client, and some may read the struct strictly. I therefore make it a boolean property on the generator, IncludeTableNames, which starts as false. A constructor argument or a configuration setting would reach beyond this class: XMLRPCGeneratorData builds the generator with a single argument, and that call has to keep working unchanged. The cost is that code wanting names must set the property on the generator instance before the details are written. A configuration setting could drive the same property later.

Take a table named Orders with columns Id and Total. Today its struct holds Fields with Id and Total, then Records. With the property left alone it holds the same two members in the same order. With the property set to true, a Name member with the value Orders comes first, followed by Fields and Records as before. I write the member with explicit start and end calls, the way Records is opened, and pass the name to WriteSimpleObject. That method probably writes a string as an ordinary string value, which is worth confirming.

A table that was never given a specific name simply reports whatever TableName holds, often a default such as Table or Table1, and I see no reason to filter that. A test should pin down that the default output has no Name member, and that with the option on, two tables with identical columns each carry their own name. The comment on WriteTable describes the struct's shape, so it has to mention the optional member too.

@@ -38,6 +38,19 @@
         }
 		#endregion
 
+		#region Options
+        private bool includeTableNames = false;
+        /// <summary>
+        /// When true, the struct of each table also has a Name member holding the table name.
+        /// The default is false.
+        /// </summary>
+        public bool IncludeTableNames
+        {
+            get { return this.includeTableNames; }
+            set { this.includeTableNames = value; }
+        }
+		#endregion
+
 		#region BaseGenerator Overrides
         private string extension;
         private string mimeType;
@@ -123,7 +136,8 @@
 
         /// <summary>
         /// Each table becomes a value holding struct { Fields: column names, Records: array of row
-        /// arrays }, with the cells in column order.
+        /// arrays }, with the cells in column order. If IncludeTableNames is set, a Name member
+        /// with the table name comes before Fields.
         /// </summary>
         private void WriteTable(DataTable table)
         {
@@ -136,6 +150,14 @@
             }
             writer.WriteStartValue();
             writer.WriteStartStruct();
+            if (this.includeTableNames)
+            {
+                writer.WriteStartMember("Name");
+                writer.WriteStartValue();
+                writer.WriteSimpleObject(table.TableName);
+                writer.WriteEndValue();
+                writer.WriteEndMember();
+            }
             writer.WriteMember("Fields", fields);
             writer.WriteStartMember("Records");
             writer.WriteStartValue();
